The settings dialog wires up its sidebar buttons in two places: once for the top group and once for the bottom group. The click logic is copied, and only one copy explains why the order matters. Each click must run the page action first and then select its own button. Please keep this behaviour in one place for both groups, so the groups cannot drift apart.

Both sidebar builders, `CreateTopNavigationButtons` and `CreateBottomNavigationButtons`, loop over parallel lists and build a `CustomButton` for each entry. Each loop then repeats the same block. It reads `buttonActions[localIndex]`, skips a null entry, and adds a `Click` handler that calls the action and then sets `button._Selected = true`. The order inside that handler carries weight. `NavigationControlActions` clears `_Selected` on every button in `_NavigationButtons`, so setting the flag after the action is what leaves only the clicked button highlighted. The top copy explains this in comments and the bottom copy does not. If someone changes one copy, for example by swapping the two statements or adding a step, the two sidebar groups would behave differently without any warning.

I want to move the wiring into one private helper, `AttachNavigationAction(CustomButton button, Action buttonAction)`. It returns early on a null action and otherwise attaches the same handler, with the same two statements in the same order. The explanatory comments go on the helper, so they cover both groups. I considered a bigger helper that would also build the button and place it. However, the two groups compute positions in opposite directions, downward from the top and upward from the bottom. Forcing that into one signature would need callbacks or a direction flag. That would be harder to follow than the small duplication it removes. So the two loops keep building and placing their own buttons, and only the shared click behaviour moves.

The loop-capture comment in the top builder also needs attention. Today it says each handler captures its own button and action because both are declared inside the loop body. After the change the handler captures the helper's parameters. Each call gets its own pair, so capture still works correctly, but the comment should describe the new mechanism. The handler's reference to `button` points at the same instance the loop later passes to `buttons.Add` and `_NavigationButtons.Add`, so selection and deselection still act on the registered button.

Edge cases stay as they are. A null action still leaves the button with no handler, so clicking it never selects it. The website button is worth checking because its action is `LaunchHIVEWebsite`, which does not call `NavigationControlActions`. Today a click opens the browser and then sets `_Selected = true`, which stays set until a page button is clicked. With the helper the same two steps run in the same order, so that button still ends up selected. A page button such as the one bound to `ShowRecordingLayout` behaves as before. The click shows the `"RECORDING"` page, deselects and invalidates every navigation button, and then selects itself.

A test should click a top button and then a bottom button. It should assert that exactly one entry in `_NavigationButtons` has `_Selected` true after each click. It should also assert that a null entry in the action list results in a button with no effect when clicked.

@@ -489,7 +489,7 @@
             // Add Navigation Buttons
             for (int i = 0; i < icons.Count; i++)
             {
-                // The button and buttonAction are declared inside the loop body, so each click
+                // Each button and its action are passed to AttachNavigationAction, so each click
                 // handler captures its own pair rather than the last iteration's.
                 int localIndex = i; // Capture the current index correctly
 
@@ -500,24 +500,7 @@
                     ToolTip = tooltips[localIndex],
                 };
 
-                Action buttonAction = buttonActions[localIndex];
-
-                // A null entry in buttonActions leaves the button with no click handler, so it
-                // never becomes selected.
-                if (buttonAction != null)
-                {
-                    // The click handler runs the page action first and then marks this button
-                    // selected. The action deselects every navigation button, so this order leaves
-                    // only the clicked one selected.
-                    button.Click += (sender, e) =>
-                    {
-                        // Invoke the corresponding action
-                        buttonAction();
-
-                        // Manage Exclusive Reference Layout for the buttons
-                        button._Selected = true;
-                    };
-                }
+                AttachNavigationAction(button, buttonActions[localIndex]);
 
                 buttons.Add(button);
 
@@ -586,19 +569,7 @@
                     ToolTip = tooltips[localIndex],
                 };
 
-                Action buttonAction = buttonActions[localIndex];
-
-                if (buttonAction != null)
-                {
-                    button.Click += (sender, e) =>
-                    {
-                        // Invoke the corresponding action
-                        buttonAction();
-
-                        // Manage Exclusive Reference Layout for the buttons
-                        button._Selected = true;
-                    };
-                }
+                AttachNavigationAction(button, buttonActions[localIndex]);
 
                 buttons.Add(button);
 
@@ -610,6 +581,27 @@
                 _NavigationButtons.Add(button);
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// Wires a navigation button to its action for both the top and bottom sidebar groups.
+        /// A null action leaves the button with no click handler, so it never becomes selected.
+        /// The click handler runs the action first and then marks this button selected. Page
+        /// actions deselect every navigation button, so this order leaves only the clicked one
+        /// selected.
+        /// </summary>
+        private void AttachNavigationAction(CustomButton button, Action buttonAction)
+        {
+            if (buttonAction == null) return;
+
+            button.Click += (sender, e) =>
+            {
+                // Invoke the corresponding action
+                buttonAction();
+
+                // Manage Exclusive Reference Layout for the buttons
+                button._Selected = true;
+            };
         }
 
         private List<CustomButton> CreateUtilityButtons(Form settingsForm, PixelLayout mainContentLayout, CustomPanel mainPanel, int topPadding, int rightPadding, int horizontalSpacing)
